In the Azure storage provider, the lookup that turns a bucket name and key into a blob client is written out separately in the exists, upload, delete and download methods. Any change to how keys map to blobs has to be made four times, and a missed one would make the operations disagree. That mapping should be stated once, with no change in behaviour for callers.

FileExists, UploadFile, DeleteFile and GetDownloadStream all begin with the same chain: ask _client for the container client by bucket name, then ask that for the blob client by key. Two of them store the result in a local named blob, while the other two run the chain straight into ExistsAsync or DeleteIfExistsAsync on one long line. The rule that a bucket is a container and a key is a blob name is therefore written four times. If it ever needs adjusting, say to normalise a key, someone has to find all four, and missing one means a file could be uploaded under one name and looked up or deleted under another.

I want one private method, GetBlob, that takes the bucket name and the key and returns the BlobClient. All four methods then read the same way: get the blob, perform the operation. BlobClient comes from the Azure blob library the class already uses for BlobServiceClient, so nothing new is needed there. I considered passing the request objects to the helper, but upload and delete take different types, FileUploadRequest and DeleteObjectRequest, and the other two methods take plain strings. Two strings suit every case without overloads. I also considered keeping blob clients in a field, but that adds state for something that is only a local derivation.

Taking bucket "reports" and key "2024/summary.pdf", FileExists today asks for the container client "reports", then the blob client "2024/summary.pdf", and returns the Value of the ExistsAsync response. With the helper, the same two strings reach the same two calls in the same order, so the answer is the same. For an upload request with that bucket and key, the file at FilePath still goes to that blob with overwrite set to true, so an existing blob is still replaced.

The one place where position matters is GetDownloadStream, where the blob client is obtained inside the try. Deriving a client sends no request, so moving it out would probably make no difference, but I keep the call where it is so that whatever the try covers today stays covered. In upload and delete, request.Key is now read before the container client is created rather than after; for ordinary request objects that has no visible effect. The public signatures stay as they are, and so does the constructor, which StorageUtils calls with an account name, a secret key and a Uri.

A test should pin down that all four operations agree on the blob they address. Against a storage emulator, I would upload under a key containing a slash, check that FileExists gives true, read the content back through GetDownloadStream, delete it, and check that FileExists then gives false. Uploading twice to one key and reading back the second content would guard the overwrite. Passing the two strings in the wrong order is the easiest slip here, as the compiler cannot catch it, and that round trip with distinct bucket and key values should expose it.

@@ -31,29 +31,40 @@
             _client = new BlobServiceClient(serviceUri, new StorageSharedKeyCredential(accountName, accountKey));
         }
 
+        /// <summary>
+        /// Gives the client for one blob. This is the only place that maps a bucket name to a
+        /// container and a key to a blob name. It sends no request, so the blob need not exist.
+        /// </summary>
+        private BlobClient GetBlob(string bucketName, string key)
+        {
+            return _client.GetBlobContainerClient(bucketName).GetBlobClient(key);
+        }
+
         public async Task<bool> FileExists(string bucketName, string key)
         {
-            var response = await _client.GetBlobContainerClient(bucketName).GetBlobClient(key).ExistsAsync().ConfigureAwait(false);
+            var blob = GetBlob(bucketName, key);
+            var response = await blob.ExistsAsync().ConfigureAwait(false);
             return response.Value;
         }
 
         public async Task UploadFile(FileUploadRequest request)
         {
-            var blob = _client.GetBlobContainerClient(request.BucketName).GetBlobClient(request.Key);
+            var blob = GetBlob(request.BucketName, request.Key);
             // overwrite: true replaces a blob already stored under the key instead of throwing.
             await blob.UploadAsync(request.FilePath, overwrite: true).ConfigureAwait(false);
         }
 
         public async Task DeleteFile(DeleteObjectRequest request)
         {
-            await _client.GetBlobContainerClient(request.BucketName).GetBlobClient(request.Key).DeleteIfExistsAsync().ConfigureAwait(false);
+            var blob = GetBlob(request.BucketName, request.Key);
+            await blob.DeleteIfExistsAsync().ConfigureAwait(false);
         }
 
         public async Task<Stream> GetDownloadStream(string bucketName, string key)
         {
             try
             {
-                var blob = _client.GetBlobContainerClient(bucketName).GetBlobClient(key);
+                var blob = GetBlob(bucketName, key);
                 var download = await blob.DownloadStreamingAsync().ConfigureAwait(false);
                 // The caller owns the returned content stream and must dispose it; the blob is
                 // read from the network as the stream is consumed.
